Validating a password policy reports every problem it finds, but only as one joined text. A caller cannot tell which setting a problem belongs to, so a settings screen can show the whole text in one place and cannot mark the inputs that need correcting.

Alongside the present text, the result should offer each problem separately, with its own message and the names of the request fields involved, including both fields when two conflict. A missing request should also be reported this way. Validity, rules, message wording, order and the joined text must stay the same. Results need no longer compare equal by value.

The validator already does the hard part: it keeps going after the first problem and gathers all of them. What it gathers is a `List<string>`, though, and at the end that list is flattened with `string.Join(", ", errors)` into `ErrorMessage`. The result record has only `IsValid` and `ErrorMessage`, so the moment the method returns, the boundaries between problems are gone, and the link between a problem and the setting that caused it was never recorded at all.

Take a request whose only faults are `MinimumLength` 12, `MaximumLength` 8 and `ExpirationDays` -1. Today the result is `IsValid` false with the text "Độ dài tối đa không được nhỏ hơn độ dài tối thiểu., Số ngày hết hạn không được là số âm." Three inputs are involved, and nothing in the result says which. A person can work it out by reading, but a program that wants to highlight the inputs cannot.

A caller could try to split the text on the comma and space. That holds only while no message contains that pair of characters, and it breaks quietly the day someone rewords one. Even a clean split gives sentences and no field, so the caller would have to match Vietnamese wording to settings. The knowledge belongs at the point where each check fails, because that is the one place where both the setting and the message are at hand.

So I want each problem to be a small value of its own: a `Message` and a list of `FieldNames`. I call it `PasswordPolicyValidationError` and let the result carry a list of them in `Errors`. With the same request, `ErrorMessage` keeps exactly the text above, and `Errors` has two entries: the first names `MaximumLength` and `MinimumLength`, the second names `ExpirationDays`. A screen can then mark the inputs directly and still show the combined text if it wants to.

The names are a list and not a single string because some rules are about a pair of settings. With `LockoutDurationMinutes` 30 and `MaxFailedLoginAttempts` 0, today's answer is one sentence saying that a lockout time may not be configured while lockout is off. The administrator can fix that by clearing the duration or by setting an attempt limit, so the entry names both. The special character message is treated alike: it names `SpecialCharactersForComposition` and also `RequireSpecialCharacter`, since dropping the requirement is the other way out. I put the setting the message is chiefly about first.

I considered a dictionary from field name to messages, which is a common shape for form errors. It suits the sign checks but not the paired ones: a conflict would either be filed under one field, hiding the other, or be repeated under both, and then the joined text could no longer be derived from the same data without removing duplicates. It would also make the order of problems less obvious. A flat list in the order the checks run avoids all of that.

`Errors` is an init property in the body of the record, not a third positional parameter. A third parameter would change the constructor and the deconstruction of `PasswordPolicyValidationMessage`, and any code that builds or takes apart the result with two values would stop compiling. As a property with an empty default, it leaves the two-value form intact. `PasswordPolicyService` calls `ValidateConfiguration(request)` and keeps the result in a variable, and that call compiles as before.

Inside the method, a local function `AddError` takes the message and then any number of field names. It keeps each check short and makes it natural to write the names next to the sentence they explain. The names come from `nameof` on the request's own properties, so renaming a setting carries through to the reported name or fails to compile. Typed strings would drift without anyone noticing. The names are therefore the C# property names; a client that uses another casing convention has to convert them.

The missing request needs thought, because it returns early with its own result. If I left it alone, it would be the one case with `IsValid` false and an empty `Errors`, and a caller that loops over the list would show nothing. I create the list before that check, record the same sentence with no field names, and return through the same path as everything else. An empty `FieldNames` then has one clear meaning: the problem concerns the request as a whole.

With two exits needing the same assembly, I build the result in one private method, `CreateResult`. Validity is whether the list is empty, and the text is the messages joined by the same separator. Joining nothing yields an empty string, which is what the valid case returns now, so no separate branch is needed. For a null request the join of a single message is that message, again what the caller gets today. The text is always derived from the list, so the two views cannot disagree.

There are side effects of growing a record that I accept. Its generated equality includes `Errors`, and lists compare by reference, so two results from separate calls are no longer equal even when their flag and text match. Its printed form also mentions the new property. Code that reads `IsValid` and `ErrorMessage` is unaffected. If the whole result is serialized somewhere, the list will appear in that output; that probably does not happen with an internal validation result, but it still has to be checked.

I am leaving the rules themselves alone. It is tempting, while touching every check, to add relations between other settings or to adjust wording, but that would alter which policies are accepted, and this work is about how problems are reported. The full stop followed by a comma in the joined text is a little ugly too, yet changing it would alter what callers show now, so it stays. The descriptions of the class and the result do need to mention the second form.

Tests should pin both forms together. The 12, 8 and -1 request should give the exact joined text plus two entries with their names in order. The 30 and 0 lockout request should give one entry naming `LockoutDurationMinutes` and then `MaxFailedLoginAttempts`. A null request should give one entry with no names and its text equal to `ErrorMessage`. A sound request should give `IsValid` true, an empty text and an empty list. One more worthwhile check is that, for any invalid request, joining the entries' messages reproduces `ErrorMessage`.

@@ -1,7 +1,7 @@
 /*
  * Checks a password policy request for inconsistent or negative values before it is saved. It
  * collects every problem instead of stopping at the first, and returns them as one message joined
- * by a comma and a space.
+ * by a comma and a space, and as a list that names the request fields behind each problem.
  */
 using GALREVAN.SLibrary.Business.SercurityServices.Model;
 using GALREVAN.SLibrary.Entities.Sercurity;
@@ -9,12 +9,25 @@
 namespace GALREVAN.SLibrary.Business.SercurityServices.Helper;
 
 /// <summary>
-/// IsValid is true only when ErrorMessage is empty.
+/// One problem found in a request. FieldNames holds the request properties involved, the main one
+/// first, and is empty when the problem concerns the request as a whole.
+/// </summary>
+public sealed record PasswordPolicyValidationError(
+    string Message,
+    IReadOnlyList<string> FieldNames
+);
+
+/// <summary>
+/// IsValid is true only when ErrorMessage is empty. Errors holds the same problems one by one.
 /// </summary>
 public sealed record PasswordPolicyValidationMessage(
     bool IsValid,
     string ErrorMessage
-);
+)
+{
+    public IReadOnlyList<PasswordPolicyValidationError> Errors { get; init; } =
+        Array.Empty<PasswordPolicyValidationError>();
+}
 
 public static class ValidaConfigurationHelper
 {
@@ -22,16 +35,19 @@
         PasswordPolicyRequestModel request
     )
     {
+        var errors = new List<PasswordPolicyValidationError>();
+
+        void AddError(string message, params string[] fieldNames) =>
+            errors.Add(new PasswordPolicyValidationError(message, fieldNames));
+
         // A null request yields a single fixed error rather than throwing.
         if (request is null)
         {
-            return new PasswordPolicyValidationMessage(
-                false,
+            AddError(
                 "Dữ liệu cấu hình chính sách mật khẩu không được để trống."
             );
+            return CreateResult(errors);
         }
-
-        var errors = new List<string>();
 
         // Compared only when both lengths are set; equal lengths are allowed.
         if (
@@ -40,13 +56,20 @@
             && request.MaximumLength < request.MinimumLength
         )
         {
-            errors.Add("Độ dài tối đa không được nhỏ hơn độ dài tối thiểu.");
+            AddError(
+                "Độ dài tối đa không được nhỏ hơn độ dài tối thiểu.",
+                nameof(request.MaximumLength),
+                nameof(request.MinimumLength)
+            );
         }
 
         // The `is < 0` patterns never match null, so unset limits pass every sign check.
         if (request.ExpirationDays is < 0)
         {
-            errors.Add("Số ngày hết hạn không được là số âm.");
+            AddError(
+                "Số ngày hết hạn không được là số âm.",
+                nameof(request.ExpirationDays)
+            );
         }
 
         // Rejects numeric values cast into the enum that name no declared member.
@@ -57,7 +80,10 @@
             )
         )
         {
-            errors.Add("Chế độ kiểm tra blacklist không hợp lệ.");
+            AddError(
+                "Chế độ kiểm tra blacklist không hợp lệ.",
+                nameof(request.BlacklistEnforcementMode)
+            );
         }
 
         // A null character set passes. Only a non-null set made entirely of whitespace is refused,
@@ -70,31 +96,43 @@
             )
         )
         {
-            errors.Add(
-                "Danh sách ký tự đặc biệt không được chỉ chứa khoảng trắng."
+            AddError(
+                "Danh sách ký tự đặc biệt không được chỉ chứa khoảng trắng.",
+                nameof(request.SpecialCharactersForComposition),
+                nameof(request.RequireSpecialCharacter)
             );
         }
 
         if (request.MinimumPasswordAgeHours is < 0)
         {
-            errors.Add(
-                "Số giờ tối thiểu phải chờ giữa 2 lần đổi mật khẩu liên tiếp của cùng một người dùng không được là số âm."
+            AddError(
+                "Số giờ tối thiểu phải chờ giữa 2 lần đổi mật khẩu liên tiếp của cùng một người dùng không được là số âm.",
+                nameof(request.MinimumPasswordAgeHours)
             );
         }
 
         if (request.ExpirationWarningDays is < 0)
         {
-            errors.Add("Số ngày cảnh báo hết hạn không được là số âm.");
+            AddError(
+                "Số ngày cảnh báo hết hạn không được là số âm.",
+                nameof(request.ExpirationWarningDays)
+            );
         }
 
         if (request.MaxFailedLoginAttempts is < 0)
         {
-            errors.Add("Số lần đăng nhập sai tối đa không được là số âm.");
+            AddError(
+                "Số lần đăng nhập sai tối đa không được là số âm.",
+                nameof(request.MaxFailedLoginAttempts)
+            );
         }
 
         if (request.LockoutDurationMinutes is < 0)
         {
-            errors.Add("Thời gian khóa tài khoản không được là số âm.");
+            AddError(
+                "Thời gian khóa tài khoản không được là số âm.",
+                nameof(request.LockoutDurationMinutes)
+            );
         }
 
         // A lockout duration needs lockout to be on: LockoutDurationMinutes 30 with
@@ -104,23 +142,33 @@
             && request.MaxFailedLoginAttempts is null or 0
         )
         {
-            errors.Add(
-                "Không được cấu hình thời gian khóa tài khoản khi chức năng khóa tài khoản đang tắt."
+            AddError(
+                "Không được cấu hình thời gian khóa tài khoản khi chức năng khóa tài khoản đang tắt.",
+                nameof(request.LockoutDurationMinutes),
+                nameof(request.MaxFailedLoginAttempts)
             );
         }
 
         if (request.MaxAutoUnlockCount is < 0)
         {
-            errors.Add(
-                "Số lần tự động mở khóa tối đa không được là số âm."
+            AddError(
+                "Số lần tự động mở khóa tối đa không được là số âm.",
+                nameof(request.MaxAutoUnlockCount)
             );
         }
 
-        return errors.Count > 0
-            ? new PasswordPolicyValidationMessage(
-                false,
-                string.Join(", ", errors)
-            )
-            : new PasswordPolicyValidationMessage(true, string.Empty);
+        return CreateResult(errors);
     }
+
+    // Joining no messages gives an empty string, so an empty list yields the valid result.
+    private static PasswordPolicyValidationMessage CreateResult(
+        List<PasswordPolicyValidationError> errors
+    ) =>
+        new(
+            errors.Count == 0,
+            string.Join(", ", errors.ConvertAll(error => error.Message))
+        )
+        {
+            Errors = errors,
+        };
 }
